RoiDetectionOp.Run decides a detection from a reply that the prompt handler can replace while Run is still reading it. A prompt landing at the wrong moment can turn a good detection into a failure with the ROI cleared, or make the parsing throw. The progress of the operation is also spread over five booleans, one of which can never matter, so this is hard to see. Each decision should rest on one reply from start to finish, and the operation should have one clear notion of where it stands. Commands, events, log texts and download retries stay as they are.

Run is polled, and between polls the prompt handler stores whatever the telnet client last reported in the response field. The comment in the constructor says it plainly: every prompt overwrites response, whatever command produced it. The handler probably runs on the telnet client's own thread, though that still has to be checked. If it does, the field can change between any two statements of Run, and the present code does not allow for that.

The reply branch reads response again for every question it asks. It tests the field for null, looks for '[', looks for ']', checks for "RESULT=0\r\n" and finally cuts out the text between the brackets. On the successful path that makes five separate reads, and nothing ties them to the same string. The positions may come from one reply and the text from another.

Take the reply "RESULT=0\r\n[12,34,100,50,87]". The opening bracket is at index 10 and the closing one at index 26, so the present code asks for the 15 characters starting at index 11. That gives five items, and the ROI becomes x=12, y=34, w=100, h=50. If nothing else arrives, this works.

Now suppose a prompt with the text "OK\r\n" lands after the checks but before the Substring call. The code then asks a four-character string for 15 characters from index 11, and an ArgumentOutOfRangeException comes out of Run. If the same prompt lands between the two IndexOf calls, i is 10 and j is -1, so the ROI is cleared, the failure latches, and the log shows "OK" as the reply that failed. In both cases the camera had in fact found the region.

The cure is to copy the field into a local once and ask every question of that copy. With the same interruption, the local still holds the full reply, the five items come out, and the ROI is set to 12, 34, 100, 50. The later prompt only changes a field that this decision no longer looks at. I also mark the field volatile, so that the copy is a genuine single read and a value stored by another thread is seen by a later poll.

A lock shared by the handler and Run would also give a consistent view, but it would be held across roi.SetRoi, the logging and possibly the download request, which could stall the telnet side. Strings are immutable, so taking one reference is enough and needs no lock at all.

The other half of the work is the state. Today roiDetectionCommandSent, transferringDetectedImage, passed, failed and previousFailed together describe where the operation is. Five booleans allow 32 combinations, and only a handful mean anything. The reader has to work out from the order of the tests which ones can occur, and the single read I want would otherwise sit inside a deeply nested branch where it is easily undone later.

One of those flags shows the cost. previousFailed is set just before Run returns RoiDetectionPreviousFailed, at a point where the command has not been sent. The next call therefore goes through the sending branch again, and clears the flag if the client is READY. The test of previousFailed in the other branch can never succeed, because the command counts as sent only after the loop over earlier ROIs has got through with the flag still false. It looks like a latch but is not one.

I replace the flags with one step that is always exactly one of five values: the command still has to be sent, the reply is awaited, the image still has to be requested, the detection has passed, or it has failed. An undetected earlier ROI leaves the step at the first value, so a later call looks at the earlier ROIs again, just as now. That behaviour matters, because an earlier ROI may be detected in the meantime, and I do not want to turn it into a final outcome by accident.

Start only has to go back to the first step. Today it resets two flags and leaves the outcome flags standing until a new command is built, which is harmless but takes a moment to verify. With one step there is nothing left over from the previous round. The response field is still set to null just before the new command is queued, so an older reply is not taken for the new one.

The download is requested in two places today, once directly after parsing and once in the passed branch for retries. Both treat 0 as started and anything else as CameraBusy. I put that into one method, which the parsing calls straight after storing the ROI and which Run calls on later polls. If DownloadFile returns 1 and then 0, the first call gives CameraBusy and the second RoiDetectionPassed, before and after alike. The ROI is stored only once, because the step moves on before the first request is made.

The two failure paths are twins as well: clear the ROI, latch, log, return RoiDetectionFailed. They differ only in the words of the log line, so one method takes those words and the reply. A reply such as "RESULT=0\r\n[12,34,100,50]" has four items and still ends with "Cannot parse response" followed by the reply, while a reply without the result line still ends with "Detection failed". Passing the reply along also means the logged text is the text that was judged.

There are things I deliberately leave alone. A prompt that arrives before Run has looked at the field still replaces the earlier one. Keeping the first prompt instead would need certainty about what CLEAR_RESPONSE reports, and that has to be checked in the telnet client first. Nor do I add a limit on waiting for the reply or on repeating the download, since the sequence polling this operation probably has its own idea of how long to wait. The constructor keeps its signature, because Roi creates the operation with those arguments and the detection sequence only handles it as an IOperation.

A test should pin down the order of events: CameraBusy while the client is not READY and directly after sending, RoiDetectionPreviousFailed repeated until the earlier ROI is detected, and a stable result after passing or failing until Start is called. It should cover a refused download followed by an accepted one, and check that the ROI is set once. The interruption itself is hard to time, but replacing the reply from within the fake ROI's SetRoi and checking that the outcome holds comes close. Whether the camera and telnet classes can be substituted for that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs one region-of-interest detection on a networked camera as an operation that is polled
- * through Run. Start clears the progress flags, and the first Run call that finds the telnet
+ * through Run. Start goes back to the first step, and the first Run call that finds the telnet
  * client READY builds and queues the detection command. Later calls wait for the prompt handler to
  * store the reply, parse the x, y, width and height it reports into the Roi, and ask the camera to
- * download the detected image. Run and OnPromptReceived share state through the response field.
- * The outcome flags latch, so repeated calls keep returning the same event.
+ * download the detected image. Run and OnPromptReceived share state through the response field,
+ * which is read only once per call so that a late prompt cannot change a reply being parsed.
+ * Passed and Failed hold until the next Start, so repeated calls keep returning the same event.
  */
 using System;
 using MELSAVIA.Boxes;
@@ -20,14 +21,19 @@
         readonly TelnetClient telnet;
         readonly string imgFileNamePrefix;
         string command;
-        bool roiDetectionCommandSent;
-        bool transferringDetectedImage;
-        string response;        // null means don't have it yet
+        volatile string response;        // null means don't have it yet
         /// <summary>
-        /// These latch the outcome so that later Run calls return the same event without parsing
-        /// the reply again; they are reset only when a new command is built.
+        /// How far the current detection has got; Run does the work of exactly one of these.
         /// </summary>
-        bool passed, failed, previousFailed;
+        enum Step
+        {
+            SendCommand,        // nothing sent yet, also while an earlier ROI is undetected
+            AwaitReply,         // command queued, no reply read yet
+            RequestImage,       // ROI stored, image download not started yet
+            Passed,             // ROI stored and image download started
+            Failed              // reply reported a failure or could not be parsed
+        }
+        Step step;
         IntBox roiX;
         IntBox roiY;
         IntBox roiWid;
@@ -52,8 +58,7 @@
             this.roiY = roiY;
             this.roiWid = roiWid;
             this.roiHgh = roiHgh;
-            this.roiDetectionCommandSent = false;
-            this.transferringDetectedImage = false;
+            this.step = Step.SendCommand;
 
             // Every prompt this camera's telnet client reports overwrites response, whatever
             // command produced it.
@@ -70,35 +75,28 @@
 
         public void Start()
         {
-            this.roiDetectionCommandSent = false;
-            this.transferringDetectedImage = false;
+            this.step = Step.SendCommand;
         }
 
         public Event Run()
         {
-            if (!roiDetectionCommandSent)
+            if (step == Step.SendCommand)
             {
                 if (this.telnet.State == TelnetState.READY)
                 {
                     // Clearing the reply here means only a prompt that arrives after this point is
                     // taken as this command's result.
                     response = null;
-                    passed = false;
-                    failed = false;
-                    previousFailed = false;
                     var roiArgs = String.Empty;
                     var r = roi.PreviousRoi;
                     // Walks back from the nearest earlier ROI and stops after three. For a chain
                     // A, B, C, D run on D, the loop takes C, B, then A. An undetected earlier ROI
-                    // returns before anything is sent, so roiDetectionCommandSent stays false and
-                    // the next Run checks again.
+                    // returns before anything is sent, so the step stays SendCommand and the next
+                    // Run checks again.
                     for (var i = 0; r != null && i++ < 3; r = r.PreviousRoi)        // 3 is max allowed ROIs on-screen
                     {
                         if (!r.Detected)
-                        {
-                            previousFailed = true;
                             return Event.RoiDetectionPreviousFailed;
-                        }
                         roiArgs += String.Format(" -m {0} {1} {2} {3}", r.RoiX.Val, r.RoiY.Val, r.RoiWid.Val, r.RoiHgh.Val);
                     }
                     // Example: with one earlier ROI at 10 20 30 40, LoadImages off, 5 images,
@@ -116,72 +114,60 @@
                     // this command only.
                     telnet.Enqueue(new Command(CmdAction.CLEAR_RESPONSE));
                     telnet.Enqueue(new Command(CmdAction.SEND_COMMAND, command));
-                    roiDetectionCommandSent = true;
+                    step = Step.AwaitReply;
                     log.WarnFormat("{0}/{1} command={2}", roiCfg.Name, camera.Name, command);
                 }
                 // CameraBusy is returned both right after sending and while the client is not
                 // READY, in which case the next call tries again.
                 return Event.CameraBusy;
             }
-            else
-            {
-                if (passed)
-                {
-                    // Once the download has started, the method keeps reporting success without
-                    // requesting the file again.
-                    if (transferringDetectedImage)
-                        return Event.RoiDetectionPassed;
-                    // A return value of 0 is taken as the download having started; any other value
-                    // leaves the flag unset, so the next Run asks again.
-                    if (camera.DownloadFile("detected.jpg", imgFileNamePrefix + "detected.jpg") == 0)
-                    {
-                        transferringDetectedImage = true;
-                        return Event.RoiDetectionPassed;
-                    }
-                    return Event.CameraBusy;
-                }
-                if (failed)
-                    return Event.RoiDetectionFailed;
-                if (previousFailed)
-                    return Event.RoiDetectionPreviousFailed;
-                if (response != null)        // have the command returned its result?
-                {
-                    var i = response.IndexOf('[');
-                    var j = response.IndexOf(']');
-                    // Success needs the exact "RESULT=0\r\n" line plus a '[' that comes before a
-                    // ']'. Any other reply clears the ROI and latches failure.
-                    if (!response.Contains("RESULT=0\r\n") || i < 0 || j < 0 || j < i)
-                    {
-                        roi.ClearRoi();
-                        failed = true;
-                        log.WarnFormat("{0}/{1} Detection failed: {2}", roiCfg.Name, camera.Name, response);
-                        return Event.RoiDetectionFailed;
-                    }
-                    // For a reply containing "[12,34,100,50,87]", the split gives five items and
-                    // the first four become x=12, y=34, w=100, h=50. The fifth item is only
-                    // counted, never parsed.
-                    var p = response.Substring(i + 1, j - i - 1).Split(',');
-                    if (p.Length != 5 || !int.TryParse(p[0], out var x) || !int.TryParse(p[1], out var y) || !int.TryParse(p[2], out var w) || !int.TryParse(p[3], out var h))
-                    {
-                        roi.ClearRoi();
-                        failed = true;
-                        log.WarnFormat("{0}/{1} Cannot parse response: {2}", roiCfg.Name, camera.Name, response);
-                        return Event.RoiDetectionFailed;
-                    }
-                    roi.SetRoi(x, y, w, h);
-                    log.WarnFormat("{0}/{1} Detection PASSED: x={2} y={3} w={4} h={5}", roiCfg.Name, camera.Name, x, y, w, h);
-                    passed = true;
-                    // This is the same download request as the one made in the passed branch
-                    // above, so a refused download is retried there on the next call.
-                    if (camera.DownloadFile("detected.jpg", imgFileNamePrefix + "detected.jpg") == 0)
-                    {
-                        transferringDetectedImage = true;
-                        return Event.RoiDetectionPassed;
-                    }
-                    return Event.CameraBusy;
-                }
-            }
-            return Event.CameraBusy;
+            if (step == Step.AwaitReply)
+                return ReadReply();
+            if (step == Step.RequestImage)
+                return RequestImage();
+            return step == Step.Passed ? Event.RoiDetectionPassed : Event.RoiDetectionFailed;
+        }
+
+        private Event ReadReply()
+        {
+            // The prompt handler may replace response at any moment, so everything below works on
+            // the one string read here.
+            var reply = response;
+            if (reply == null)        // the command has not returned its result yet
+                return Event.CameraBusy;
+            var i = reply.IndexOf('[');
+            var j = reply.IndexOf(']');
+            // Success needs the exact "RESULT=0\r\n" line plus a '[' that comes before a ']'. Any
+            // other reply clears the ROI and latches failure.
+            if (!reply.Contains("RESULT=0\r\n") || i < 0 || j < 0 || j < i)
+                return Fail("Detection failed", reply);
+            // For a reply containing "[12,34,100,50,87]", the split gives five items and the first
+            // four become x=12, y=34, w=100, h=50. The fifth item is only counted, never parsed.
+            var p = reply.Substring(i + 1, j - i - 1).Split(',');
+            if (p.Length != 5 || !int.TryParse(p[0], out var x) || !int.TryParse(p[1], out var y) || !int.TryParse(p[2], out var w) || !int.TryParse(p[3], out var h))
+                return Fail("Cannot parse response", reply);
+            roi.SetRoi(x, y, w, h);
+            log.WarnFormat("{0}/{1} Detection PASSED: x={2} y={3} w={4} h={5}", roiCfg.Name, camera.Name, x, y, w, h);
+            step = Step.RequestImage;
+            return RequestImage();
+        }
+
+        private Event RequestImage()
+        {
+            // A return value of 0 is taken as the download having started; any other value leaves
+            // the step unchanged, so the next Run asks again.
+            if (camera.DownloadFile("detected.jpg", imgFileNamePrefix + "detected.jpg") != 0)
+                return Event.CameraBusy;
+            step = Step.Passed;
+            return Event.RoiDetectionPassed;
+        }
+
+        private Event Fail(string reason, string reply)
+        {
+            roi.ClearRoi();
+            step = Step.Failed;
+            log.WarnFormat("{0}/{1} {2}: {3}", roiCfg.Name, camera.Name, reason, reply);
+            return Event.RoiDetectionFailed;
         }
 
         public void Stop()
